A failed video fetch is never retried on its own. After "fetch_failed" the controller waits for the game to poll VideoAdReady, so a video that failed to load at startup stays missing until a screen asks for one. A screen that polls often while the device is offline does the opposite: it sends one fetch after another with no pause. A video that fails to show is also ignored.

Wanted: failed fetches are retried automatically after a wait that grows with each failure in a row, up to a cap. The wait holds even when the game polls, and it resets once a video loads or the app returns to the foreground. A failed show should lead to a new fetch. Both delays should be adjustable in the inspector.

The incentivised listener handles "fetch_failed" by clearing fetchingIncentivisedAd and doing nothing else. Nothing is scheduled. The only paths that fetch again are the Start prefetch, the refetch after a completed or abandoned video, and VideoAdReady, which outside the editor calls FetchIncentivisedAd whenever video ads are allowed, no video is showing and HZIncentivizedAd.IsAvailable() is false. So once a fetch fails, the next attempt depends entirely on when the game polls. The Update method is empty, so there is no driver for a timed retry.

That leaves two bad cases. If the startup prefetch fails and no screen polls for a while, no video ever loads in the background. The player only finds out when they open the screen that offers a video, and the first poll there returns false. If a screen polls often while the network is down, every poll after a "fetch_failed" finds fetchingIncentivisedAd false and sends a fresh HZIncentivizedAd.Fetch(). The in-flight flag only stops overlapping fetches. It does not space out failed ones.

The "failed" branch in the same listener is empty. When a show fails, usually because nothing was loaded, the controller does not fetch. The next attempt again waits for a poll.

Here is what I plan. After each "fetch_failed", I count the failure and record a real-time moment after which a retry may be sent. The first wait is an inspector value defaulting to 10 seconds, and the wait doubles with each failure in a row up to a second inspector value defaulting to 320 seconds. Update checks that moment each frame. Once it passes, Update clears it and calls FetchIncentivisedAd, but only if video ads are still allowed. "available" resets the counter and drops any pending retry. I use Time.realtimeSinceStartup rather than Time.time because the game may set the time scale to zero while paused, and an ad wait should not freeze with it. A pending retry is stored as a negative number when there is none, which keeps the check to one float comparison.

The wait is enforced inside FetchIncentivisedAd itself, not only in Update. That is the point of backoff: if a poll could bypass it, a screen polling VideoAdReady would still hammer the SDK while offline. Everything that fetches goes through FetchIncentivisedAd: VideoAdReady, the post-video refetch, the new "failed" handling and the retry. One guard there covers all of them. When the wait has elapsed and a poll gets there before Update, the poll sends the fetch and clears the pending time, so Update does not send a second one.

One alternative is a coroutine started from the listener. That would need care to avoid stacking several coroutines when failures arrive quickly. It would also have to stay consistent with polls that fetch on their own, so a single stored deadline read by both Update and FetchIncentivisedAd is simpler. Another alternative is a fixed retry interval. That would still press a dead network at a steady rate for as long as the game runs, so I prefer doubling with a cap.

The incentivised listener is about to grow, and it is a long chain of independent ifs inside Start. I am moving it into a private method with a switch on adState and passing that method as the listener. The cases stay one-to-one with the old branches. "show", "hide", the two result strings, "click" and the audio pair keep exactly their current bodies. Unknown strings still match nothing. Because the old checks compared distinct strings, at most one branch ever ran, so the switch does not change behaviour. The only differences are the new bodies for "failed", "available" and "fetch_failed".

For "failed", I call FetchIncentivisedAd. If a fetch is already in flight, or a retry wait is running, that call does nothing. So a show failure can never bypass the backoff or stack a second fetch.

The check "AdInterval() != 0 and VideoAdsEnabled()" is written in three places today: the Start prefetch, DisplayVideoAd and VideoAdReady. The retry in Update needs it too, so I am pulling it into one private predicate and using it everywhere. DisplayVideoAd and VideoAdReady return exactly as before, since the predicate is the same condition. VideoAdReady still returns true in the editor before any config check. If config has turned video ads off by the time a retry comes due, the retry is dropped. The failure count stays as it is, so a later failure continues the doubling rather than starting over. That seems right, because nothing suggests the network recovered.

Returning to the foreground is the likeliest moment for the network to come back. In OnApplicationPause with paused false, if a retry is pending, I reset the failure count and move the retry time to now, so the next frame fetches. If no retry is pending, nothing changes, which avoids a needless fetch on every resume.

Example with the defaults. The startup fetch fails at a real time of 2 seconds. Today nothing else happens until a poll, and a screen polling every frame from then on sends a fetch as soon as each previous one fails. With the new logic, the retry is due at 12 seconds, and polls before that return false without fetching. If that retry fails at 13 seconds, the next is due at 33 seconds (a 20-second wait). The waits then run 40, 80, 160 and 320 seconds, and every later failure also waits 320 seconds because of the cap. I also cap the exponent at 16 so the Mathf.Pow product stays finite before the cap applies.

A second example: a video plays to the end. The listener calls RewardVideoAd and then FetchIncentivisedAd, exactly as today. No failure is pending, because the video could only have loaded after an "available" that cleared the wait. So the refetch goes out at once.

This changes one thing callers can notice. During a backoff wait, VideoAdReady returns false without starting a fetch, where it used to fetch on every poll after a failure. It returns what IsAvailable reports, exactly as before. Editor behaviour, DisplayVideoAd's gating, and the reward path are unchanged. The header comment and the comment in VideoAdReady about polls starting fetches need updating to mention the wait. The comment on fetchingIncentivisedAd stays accurate.

A test should pin down several cases. After "fetch_failed", FetchIncentivisedAd sends nothing before the deadline and sends exactly once after it. Consecutive failures give waits of 10, 20 and 40 seconds and never more than the maximum. "available" clears both the count and the deadline. "failed" leads to a fetch only when no wait is pending. Resuming the app with a pending retry brings it forward to the next frame. A retry that comes due while config disables video ads sends nothing. The existing checks, VideoAdReady true in the editor and false when ads are off, must still hold.

@@ -5,7 +5,10 @@
  * RewardVideoAd when a video is watched in full. Public calls are gated by
  * DramemexConfigControllerScript (an AdInterval of 0 or a disabled ad kind means no ads) and by
  * suspendAllAdvertising, which the NoAds purchase holds on. DisplayVideoAd stores the reward kind,
- * and the listener later applies it and prefetches the next video.
+ * and the listener later applies it and prefetches the next video. A video fetch that fails is
+ * retried from Update after a real-time wait that doubles with each failure in a row, up to a cap;
+ * the wait holds for every fetch path, including readiness polls, and ends when a video loads or
+ * the app returns to the foreground.
  */
 using UnityEngine;
 using Heyzap;
@@ -48,6 +51,24 @@
   bool fetchingIncentivisedAd;
 
   /// <summary>
+  /// Seconds to wait before retrying the first failed video fetch; each further failure in a row
+  /// doubles the wait up to videoFetchRetryMaxDelay.
+  /// </summary>
+  public float videoFetchRetryDelay = 10.0f;
+  public float videoFetchRetryMaxDelay = 320.0f;
+
+  /// <summary>
+  /// Failed video fetches since the last "available"; sets the length of the next wait.
+  /// </summary>
+  int videoFetchFailures = 0;
+
+  /// <summary>
+  /// Real time at which the next video fetch may be sent after a failure, or a negative value when
+  /// no retry is pending. Real time keeps counting while the game is paused.
+  /// </summary>
+  float videoFetchRetryTime = -1.0f;
+
+  /// <summary>
   /// Carries the reward kind from DisplayVideoAd to the completion callback, which arrives later
   /// through the listener.
   /// </summary>
@@ -127,60 +148,7 @@
     HZInterstitialAd.SetDisplayListener(interstitialDelegate);
 
     // Incentivised Ad display handler
-    HZIncentivizedAd.AdDisplayListener incentivisedDelegate = delegate (string adState, string adTag)
-    {
-      if (adState.Equals("show"))
-      {
-        fullscreenAdDisplaying = true;
-        incentivisedAdDisplaying = true;
-      }
-
-      if (adState.Equals("hide"))
-      {
-        fullscreenAdDisplaying = false;
-        incentivisedAdDisplaying = false;
-      }
-
-      if (adState.Equals("incentivized_result_complete"))
-      {
-        // The user has watched the entire video and should be given a reward.
-        RewardVideoAd();
-        FetchIncentivisedAd();
-      }
-
-      if (adState.Equals("incentivized_result_incomplete"))
-      {
-        // The user did not watch the complete video and should not be given a reward.
-        FetchIncentivisedAd();
-      }
-
-      if (adState.Equals("click"))
-      {
-        FlurryControllerScript.instance.LogEvent("ClickedVideoAd");
-      }
-
-      if (adState.Equals("failed"))
-      {
-      }
-      if (adState.Equals("available"))
-      {
-        /* Invoked when an ad has been successfully loaded. */
-        fetchingIncentivisedAd = false;
-      }
-      if (adState.Equals("fetch_failed"))
-      {
-        /* Invoked when an ad has failed to load. */
-        fetchingIncentivisedAd = false;
-      }
-      if (adState.Equals("audio_starting"))
-      {
-        AudioListener.pause = true;
-      }
-      if (adState.Equals("audio_finished"))
-      {
-        AudioListener.pause = false;
-      }
-    };
+    HZIncentivizedAd.AdDisplayListener incentivisedDelegate = OnIncentivisedAdState;
     HZIncentivizedAd.SetDisplayListener(incentivisedDelegate);
 
     // Banner Ad display handler
@@ -216,14 +184,99 @@
     }
 
     // Prefetches one video at startup so it can be ready by the first request.
-    if (DramemexConfigControllerScript.instance.AdInterval() != 0 && DramemexConfigControllerScript.instance.VideoAdsEnabled())
+    if (VideoAdsAllowed())
       FetchIncentivisedAd();
   }
 
   // Update is called once per frame
   void Update()
   {
-
+    if (videoFetchRetryTime < 0.0f || Time.realtimeSinceStartup < videoFetchRetryTime)
+      return;
+
+    videoFetchRetryTime = -1.0f;
+
+    // A retry that comes due while config has turned video ads off is dropped; the failure count
+    // is kept so a later failure continues the doubling.
+    if (VideoAdsAllowed())
+    {
+      if (Debug.isDebugBuild && debugOutput)
+        Debug.Log("HZIncentivizedAd retry fetch");
+      FetchIncentivisedAd();
+    }
+  }
+
+  void OnApplicationPause(bool paused)
+  {
+    // Coming back to the app often means the network is back too, so a pending retry is brought
+    // forward to the next frame and the wait starts over from the shortest delay.
+    if (!paused && videoFetchRetryTime >= 0.0f)
+    {
+      videoFetchFailures = 0;
+      videoFetchRetryTime = Time.realtimeSinceStartup;
+    }
+  }
+
+  /// <summary>
+  /// Incentivised Ad display handler. Each callback string runs only its own case; unknown strings
+  /// do nothing.
+  /// </summary>
+  void OnIncentivisedAdState(string adState, string adTag)
+  {
+    switch (adState)
+    {
+      case "show":
+        fullscreenAdDisplaying = true;
+        incentivisedAdDisplaying = true;
+        break;
+
+      case "hide":
+        fullscreenAdDisplaying = false;
+        incentivisedAdDisplaying = false;
+        break;
+
+      case "incentivized_result_complete":
+        // The user has watched the entire video and should be given a reward.
+        RewardVideoAd();
+        FetchIncentivisedAd();
+        break;
+
+      case "incentivized_result_incomplete":
+        // The user did not watch the complete video and should not be given a reward.
+        FetchIncentivisedAd();
+        break;
+
+      case "click":
+        FlurryControllerScript.instance.LogEvent("ClickedVideoAd");
+        break;
+
+      case "failed":
+        // The video could not be shown, which usually means none was loaded; fetch one unless a
+        // fetch is in flight or a retry wait is running.
+        FetchIncentivisedAd();
+        break;
+
+      case "available":
+        /* Invoked when an ad has been successfully loaded. */
+        fetchingIncentivisedAd = false;
+        videoFetchFailures = 0;
+        videoFetchRetryTime = -1.0f;
+        break;
+
+      case "fetch_failed":
+        /* Invoked when an ad has failed to load. */
+        fetchingIncentivisedAd = false;
+        ScheduleVideoFetchRetry();
+        break;
+
+      case "audio_starting":
+        AudioListener.pause = true;
+        break;
+
+      case "audio_finished":
+        AudioListener.pause = false;
+        break;
+    }
   }
 
   private void RewardVideoAd()
@@ -291,7 +344,7 @@
 
   public void DisplayVideoAd(ERewardType reward)
   {
-    if (DramemexConfigControllerScript.instance.AdInterval() == 0 || !DramemexConfigControllerScript.instance.VideoAdsEnabled())
+    if (!VideoAdsAllowed())
       return;
 
     // Stored before showing because the reward is applied from the listener callback, not here.
@@ -315,7 +368,7 @@
     if (Application.isEditor)
       return true;
 
-    if (DramemexConfigControllerScript.instance.AdInterval() == 0 || !DramemexConfigControllerScript.instance.VideoAdsEnabled())
+    if (!VideoAdsAllowed())
       return false;
 
     if (incentivisedAdDisplaying)
@@ -324,7 +377,7 @@
     bool adRdy = HZIncentivizedAd.IsAvailable();
 
     // Polling this also starts a fetch when no video is loaded; the in-flight flag keeps repeated
-    // polls from refetching.
+    // polls from refetching, and after a failed fetch no poll fetches until the retry wait is over.
     if (!adRdy)
       FetchIncentivisedAd();
 
@@ -336,8 +389,37 @@
     if (fetchingIncentivisedAd)
       return;
 
+    // After a failed fetch nothing is sent until the wait is over, whoever asks.
+    if (videoFetchRetryTime >= 0.0f && Time.realtimeSinceStartup < videoFetchRetryTime)
+      return;
+
+    videoFetchRetryTime = -1.0f;
     fetchingIncentivisedAd = true;
     HZIncentivizedAd.Fetch();
+  }
+
+  void ScheduleVideoFetchRetry()
+  {
+    videoFetchFailures++;
+
+    // 10, 20, 40 ... seconds with the defaults; the exponent is capped so the product stays finite
+    // before the maximum applies.
+    float delay = videoFetchRetryDelay * Mathf.Pow(2.0f, Mathf.Min(videoFetchFailures - 1, 16));
+    delay = Mathf.Min(delay, videoFetchRetryMaxDelay);
+
+    videoFetchRetryTime = Time.realtimeSinceStartup + delay;
+
+    if (Debug.isDebugBuild && debugOutput)
+      Debug.Log("HZIncentivizedAd fetch failed, retry in " + delay + "s");
+  }
+
+  /// <summary>
+  /// Video ads need a non-zero AdInterval and the video flag in config; suspendAllAdvertising does
+  /// not apply to them.
+  /// </summary>
+  bool VideoAdsAllowed()
+  {
+    return DramemexConfigControllerScript.instance.AdInterval() != 0 && DramemexConfigControllerScript.instance.VideoAdsEnabled();
   }
 
   public void SuspendAllAdvertising(bool suspend)
